The plugin unboxes numeric values from event data straight to one exact type: double for course, speed, coordinates and depth, int for the shipway status, int? for distance, and double? for bearing and XTE. A number boxed as any other numeric type makes the whole event fail. For example, a speed of 0 sent as an int or a distance sent as a double throws, and the header is left half updated with the boat position never passed on. Any boxed numeric type should be accepted as the same number. Null, missing and non-numeric values should keep today's handling.

Every numeric read in ProcessNotifyEvent is a direct unboxing cast on the object taken from the event's data. In the position case these are `(double)e.Data["course"]`, `(double)e.Data["speed"]` and the two casts inside the MapPoint constructor. The depth case has `(double)e.Data["value"]`. The shipway status uses `(int)e.Data["status"] == 1`. Navigation data uses `(double?)` for bearing and XTE and `(int?)` for distance. An unboxing cast in C# succeeds only when the box holds exactly that type. A boxed int 0 cast to double throws InvalidCastException, and so does a boxed double 120.0 cast to int?. The cast does not widen or narrow the value. It only checks the type.

These casts sit in the middle of a sequence of setter calls, so a failure leaves the header in a mixed state. Take a position event with a fix, where the speed arrives as a boxed int 0 because a stationary receiver reported a whole number. HasFix, GpsTime and SystemTime have already been written. The course cast succeeds and COG is set. Then the speed cast throws. SOG keeps its old value, Latitude and Longitude are never written, and `_viewModel.SetBoatPositions` is never called. The map and the header both keep showing the previous position. The exception probably ends up in the worker's general handler and gets logged, so the next event is still processed. But every position event shaped like this one is lost in the same way.

Navigation data has the same problem with a worse outcome. The comment there already says each value must be stored as exactly the type shown. Distance is read as int? and then widened to double? for the model. A sender that stores the distance as a double, which is the model's own type, throws before TTG and XTE are even looked at. One wrongly boxed key therefore discards the keys that follow it.

The fix I want is one place that turns a boxed number into a double, whatever numeric type it was boxed as. Each read site then uses it. I plan two private static helpers next to NotifyEvent. ReadNullableDouble(e, key) indexes `e.Data[key]` just as the current code does. It returns null for a null value and converts any numeric box to double. It throws InvalidCastException, naming the key and the type, for anything that is not a number. ReadDouble(e, key) wraps it for the places that need a value today. A null there also throws InvalidCastException, so a required value still cannot be absent.

To decide what counts as a number, I check the TypeCode of the boxed value's type and accept the contiguous range from TypeCode.SByte to TypeCode.Decimal. That covers every integral type, float, double and decimal. Boolean and Char fall below the range, and DateTime and String fall above it, so all four are still rejected. The conversion itself is `Convert.ToDouble(raw, CultureInfo.InvariantCulture)`, which needs a new import of System.Globalization. The culture argument does not change numeric-to-double conversion. It is there so the call never depends on the thread culture.

One alternative is to call Convert.ToDouble on anything that implements IConvertible. That would quietly accept strings such as "2.4" and parse them with a culture, and it would turn true into 1. Neither matches what the casts allow today, and a string like "2,4" would be read differently depending on culture. Another alternative is a try/catch around each key, so a bad key is skipped and the others go on. That would hide real type errors that the worker reports today, and it would still reject a plain int speed. Converting numbers and leaving everything else to fail as before is the narrowest change that removes the false failures.

Keeping the difference between a missing key and a null value matters most in navigation data. There, a missing key leaves the previous value, and a null value is assigned and clears it. The ContainsKey checks stay as they are, and ReadNullableDouble returns null for a stored null. So bearing, distance and XTE behave exactly as before for missing and null keys. TTG is a TimeSpan and is not a number, so its `(TimeSpan?)` cast stays. Distance becomes a double? read directly. An int 120 still gives 120.0, and a double 120.5 is now stored as 120.5 instead of throwing. I keep it unrounded, because the model holds a double? anyway, and truncating would invent a precision loss that no sender asked for.

In the position case the structure stays the same. Course and speed are still read only with a fix and only when both keys are present, and position is still built only when both coordinates exist. Only the four casts change to ReadDouble. The comment above the course and speed block gets a sentence saying any numeric box is accepted.

For the shipway status, `ReadDouble(e, "status") == 1` keeps the rule that only the value 1 is true. The value may now be boxed as a long, a byte or a double 1.0. A value of 0 still gives false, and so does 1.5. A null status used to fail with a NullReferenceException from unboxing. It now fails with InvalidCastException. Both leave Trajectory untouched and fall through to the same general logging, so only the kind of exception in the log entry differs. I rewrite the comment so it no longer says "integer 1".

In the depth case only the value read changes. The value is still read whenever status is present, a missing key still fails at the indexer as it does today, and null still fails. The status stays a `(bool?)` cast because it is not numeric. A depth of 3 boxed as an int now gives 3.0, and `value.ToString()` renders that as "3", so the text becomes "3 m" instead of the event throwing before any text is set.

There is one edge case in the TypeCode check. Type.GetTypeCode reports an enum by its underlying integral code, so an enum value would now convert to its numeric value instead of throwing. No sender here should box an enum for these keys, so I accept that and do not add a special case. A NaN or infinite double is already a double and passes through unchanged, as it does today.

I also extend the summary on ProcessNotifyEvent to say that numeric values go through the two readers. That way nobody adds a new direct cast later and brings the problem back. The comment in navigation data about values needing exactly the nullable type, and the comment about int? widening, would both become false, so I rewrite them.

A test should pin these cases. A position event with a fix, an int speed of 0 and double coordinates must set SOG to 0.0, set Latitude and Longitude, and call SetBoatPositions with a non-null point. Navigation data with a double distance of 120.5 and a TimeSpan ttg must store 120.5 and still apply the ttg. A shipway status of 1L must set Trajectory to true, and 0 must set it to false. A depth event with status true and an int value of 3 must give "3 m". On the rejecting side, a string "2.4" for speed and a bool for the shipway status must still throw InvalidCastException. A null bearing must still clear Bearing, and a missing key must still leave it alone.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using NLog;
 using ESRI.ArcGIS.Client;
 using ESRI.ArcGIS.Client.Symbols;
@@ -196,7 +197,9 @@
 
         /// <summary>
         /// Runs on the worker thread, so every model setter it calls raises PropertyChanged on that
-        /// thread rather than the UI thread.
+        /// thread rather than the UI thread. Numeric values are read through ReadDouble and
+        /// ReadNullableDouble, which accept any boxed numeric type, so a sender that boxes a number
+        /// as an int, float or decimal is handled like one that boxes a double.
         /// </summary>
         private void ProcessNotifyEvent(PluginEvent e)
         {
@@ -245,17 +248,18 @@
                     double? sog = null;
                     // Course and speed are taken only with a fix and only when both keys are
                     // present. Otherwise the Boat keeps its previous COG and SOG, and null values
-                    // are passed to the view model.
+                    // are passed to the view model. Any boxed numeric type is accepted, so a
+                    // speed of 0 sent as an int no longer aborts the position update.
                     if (fix && e.Data.ContainsKey("course") && e.Data.ContainsKey("speed"))
                     {
                         if (e.Data.ContainsKey("course"))
                         {
-                            cog = (double)e.Data["course"];
+                            cog = ReadDouble(e, "course");
                             _headerControlModel.Boat.COG = (double)cog;
                         }
                         if (e.Data.ContainsKey("speed"))
                         {
-                            sog = (double)e.Data["speed"];
+                            sog = ReadDouble(e, "speed");
                             _headerControlModel.Boat.SOG = (double)sog;
                         }
                     }
@@ -268,7 +272,7 @@
                             // MapPoint takes longitude as X and latitude as Y. Setting Latitude
                             // and then Longitude on the Boat triggers the cursor bearing and
                             // distance calculation twice.
-                            position = new MapPoint((double)e.Data["longitude"], (double)e.Data["latitude"]);
+                            position = new MapPoint(ReadDouble(e, "longitude"), ReadDouble(e, "latitude"));
                             _headerControlModel.Boat.Latitude = position.Y;
                             _headerControlModel.Boat.Longitude = position.X;
                         }
@@ -292,18 +296,19 @@
                     break;
                 case NAVI_DATA:
                     // Each key is optional, and a missing key leaves the previous navigation value
-                    // in place. Each value is unboxed to the nullable type shown, so it must be
-                    // stored as that type or be null.
+                    // in place, while a null value clears it. Bearing, distance and XTE accept any
+                    // boxed numeric type and are converted to double. TTG must be stored as a
+                    // TimeSpan or be null.
                     if (e.Data.ContainsKey("bearing"))
                     {
-                        double? bearing = (double?)e.Data["bearing"];
+                        double? bearing = ReadNullableDouble(e, "bearing");
                         _headerControlModel.Navigation.Bearing = bearing;
                     }
                     if (e.Data.ContainsKey("distance"))
                     {
-                        int? distance = (int?)e.Data["distance"];
-                        // The int? distance is widened to double? on assignment, so 120 is stored
-                        // as 120.0.
+                        // An int 120 and a double 120.0 both give 120.0. A fractional distance is
+                        // kept as sent rather than truncated.
+                        double? distance = ReadNullableDouble(e, "distance");
                         _headerControlModel.Navigation.Distance = distance;
                     }
                     if (e.Data.ContainsKey("ttg"))
@@ -313,7 +318,7 @@
                     }
                     if (e.Data.ContainsKey("xte"))
                     {
-                        double? xte = (double?)e.Data["xte"];
+                        double? xte = ReadNullableDouble(e, "xte");
                         _headerControlModel.Navigation.XTE = xte;
                     }
                     break;
@@ -321,9 +326,10 @@
                     // plugin shipway posts this event
                     if(e.Data.ContainsKey("status"))
                     {
-                        // Only an integer 1 counts as true. For example 0 gives false, which shows
-                        // "Mimo" while a fix is held.
-                        bool status = (int)e.Data["status"] == 1;
+                        // Only the number 1 counts as true, whatever numeric type it is boxed as.
+                        // For example 0 gives false, which shows "Mimo" while a fix is held. A null
+                        // or non-numeric status still fails and is logged by the worker.
+                        bool status = ReadDouble(e, "status") == 1;
                         if(status != _headerControlModel.GpsStatus.Trajectory)
                         {
                             _headerControlModel.GpsStatus.Trajectory = status;
@@ -341,7 +347,9 @@
                         // shows "-", and otherwise the value with " m" appended, such as 2.4
                         // becoming "2.4 m" with the current culture's decimal separator.
                         bool? status = (bool?)e.Data["status"];
-                        double value = (double)e.Data["value"];
+                        // Any boxed numeric value is accepted, so a depth of 3 sent as an int
+                        // gives "3 m".
+                        double value = ReadDouble(e, "value");
 
                         if (_headerControlModel.Boat.DepthText != value.ToString())
                         {
@@ -390,6 +398,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads a required numeric value from the event data. Any boxed numeric type is accepted
+        /// and converted to double, so an int 3 and a float 3 give the same 3.0 as a boxed double.
+        /// A missing key fails at the indexer as before, and a null or non-numeric value throws
+        /// InvalidCastException.
+        /// </summary>
+        private static double ReadDouble(PluginEvent e, string key)
+        {
+            double? value = ReadNullableDouble(e, key);
+            if (value == null)
+            {
+                throw new InvalidCastException(string.Format("Event value '{0}' is null", key));
+            }
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Reads an optional numeric value from the event data. A stored null gives null, any
+        /// boxed numeric type is converted to double, and any other type, such as a string, bool
+        /// or DateTime, throws InvalidCastException.
+        /// </summary>
+        private static double? ReadNullableDouble(PluginEvent e, string key)
+        {
+            object raw = e.Data[key];
+            if (raw == null)
+            {
+                return null;
+            }
+
+            // SByte through Decimal are the contiguous numeric type codes; Boolean and Char lie
+            // below them, DateTime and String above.
+            TypeCode code = Type.GetTypeCode(raw.GetType());
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                throw new InvalidCastException(string.Format("Event value '{0}' is not a number: {1}", key, raw.GetType().Name));
+            }
+
+            return Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+        }
+
         public override void NotifyEvent(IPluginInfo sender, PluginEvent e)
         {
             // e null mustn"t be, otherwise queue would crash
